A growing plot never ripens on screen. When the countdown on a status 2 plot runs out, the label disappears but the water can and growing fruit stay until the whole land list reloads. A plot that arrives already at zero seconds looks like it is still growing. The countdown also has other faults. It shows stale text for its first second and falls behind on slow frames. It stops for good if the plot is hidden and shown again. Plots should turn to the ripe look on their own when their time is up, and the countdown should stay accurate and survive the plot being hidden.

Today updateLand does everything in one block. Once the tag matches, it hides all seven views and the time label, then switches on land.status. Status 2 turns on yellowLand, pipe_fruit and waterView and calls setFruitTime with land.countDownSecond. The countdown is a coroutine that waits one real second, lowers its own copy of the number and writes it to fruit_timeTv. At zero it hides the label and stops itself. Nothing else happens at that point. The plot keeps the growing look, with water and fruit but no coins, until FarmControl sends a fresh entry. The comment in the status 2 case says that zero means the fruit can be harvested, yet the screen never says so.

The first thing I want is a ripe transition on the client. When the countdown ends, the plot should look exactly like status 3: yellowLand, coinView and pipe_fruit on, waterView and the label off. To do that from the coroutine, I need the hide-everything-then-switch logic outside updateLand. I am moving it into its own method that takes only a status. The unlock texts for status 4 need the entry, so updateLand still fills unLock_nameTv and unLock_priceTv before it calls that method. The status 4 case only toggles greenLand and paiziView. Status 2 no longer starts the timer inside the switch. updateLand starts it after the views are set, because the reset hides the label and the timer has to switch it back on.

I also keep the status that is on screen in a field, land_status. It starts as the entry's status and the countdown moves it to 3. It starts at -1 so that a plot that has never matched an entry counts as nothing in particular.

Second, an entry can arrive with status 2 and countDownSecond of zero or less. Right now that plot shows water and the growing fruit. The label is switched on with whatever text it held before, and a second later the coroutine hides it. I am treating that case as ripe at once. updateLand turns the local status into 3 before showing anything, and no countdown starts. This matches the existing comment about zero. It also avoids a one-second flash of stale text.

That stale text is the third issue. setFruitTime activates the label and starts the coroutine, but the coroutine only writes text after its first wait. For the first second the label shows whatever an earlier countdown left there, possibly from another fruit. The new setFruitTime writes UnityUtil.getCountdown(second) straight away. For an entry with 20 seconds, the label reads 00:00:20 at once and 00:00:19 a second later, so the second value is the same as today.

Fourth is drift. Each loop pass waits at least one second plus part of a frame, and then subtracts exactly one. Over a long countdown the label falls behind the host's clock by the sum of those overshoots, and a hitch adds a whole frame each time. I am switching to a target time. setFruitTime stores Time.realtimeSinceStartup plus the seconds as fruitRipeTime. Each tick shows the ceiling of what is left, clamped at zero. I picked realtimeSinceStartup over a wall-clock date because WaitForSecondsRealtime measures its wait on that same clock. Suppose the target is set at t0 and the first wait ends no earlier than t0 + 1. Then what is left is at most 19 for a 20-second start, and its ceiling is 19. The count can never lag by one because of a mismatch between two clocks. If frames do hitch, a tick may jump two numbers at once, which is the catching-up I want.

Fifth is the lifetime of the coroutine. Unity kills coroutines when the plot's GameObject is deactivated. If the farm panel is hidden and shown again, the label stays frozen on its last value. The plot also never reaches zero, and with the ripe transition it would never ripen. Worse, if updateLand reaches a plot whose object is inactive, StartCoroutine refuses to run at all. I am starting the coroutine only when isActiveAndEnabled is true and adding an OnEnable. OnEnable restarts the countdown whenever land_status is still 2. Because the target time is stored, the restarted coroutine counts from the correct remaining value. If the time ran out while the plot was hidden, it shows zero, waits a second and ripens. Game.cs builds plots with AddComponent, which calls OnEnable right away. At that moment land_status is -1, so nothing starts.

Sixth, the old countdown survives later entries. If a plot gets a status 2 entry and then a status 3 or 0 entry, the old coroutine keeps ticking a hidden label. Today that is harmless. Once the countdown's end switches views, a stale coroutine could flip an empty or locked plot to the ripe look. updateLand now stops any running countdown before it shows the new status. I am splitting the stop into its own small method that also clears fruitTimeControl, so a dead handle is not stopped again later. The coroutine also clears the field itself when it finishes.

I am keeping the end of the countdown on the same timing as today. From 3, the label shows 2, 1 and 0 one second apart, and one second after 0 the label goes away. The difference is that the plot now also switches to the ripe look at that moment. The old loop ran while second >= 0 and relied on StopCoroutine to leave. The new loop runs while the remaining count is above zero, then does one more wait before ripening. It ends on its own, so the doc comment that described the StopCoroutine exit has to be rewritten.

Take one example. Status 2 arrives with countDownSecond 3. Under the present code, the label shows stale text for a second, then 00:00:02, 00:00:01 and 00:00:00, and hides at four seconds. Water and fruit stay until the next reload. Under the new code, the label shows 00:00:03 at once and then the same three values. At four seconds waterView goes off and coinView comes on next to pipe_fruit. Now take status 2 with countDownSecond 0. Today the plot shows water, the label stays visible for a second and then hides. With the new code the plot shows the ripe look immediately and the label never appears.

The host still decides when a plot is really ripe. The local switch is only a display. A harvest click goes to FarmControl with fruit_id as it does now. If a click arrives a moment before the host agrees, FarmControl's reply and the next reload still decide. The accelerator path is untouched. It still hides waterView and plays its drop, and an accelerated plot still relies on the reload for its new time. That is what the comment there already promises.

Callers should see no other differences. Status 0, 1, 3 and 4 show the same views as before, and the unlock texts are still built the same way from land.name and unlockPrice. The public fields Game.cs assigns keep their names. updateLand and onClickLandType keep their signatures. The class header comment says status 2 starts a countdown, so I am extending it to mention the ripe turn.

A test should pin down four things. A status 2 entry with a positive countdown shows the full value on the label at once. After the countdown ends, a status 2 plot has coinView and pipe_fruit on and waterView off. A status 2 entry with zero seconds shows the ripe set immediately. A later status 0 entry cancels a running countdown, so the plot does not flip to ripe afterwards. A test that deactivates and reactivates a growing plot should also see the label keep counting.

@@ -2,7 +2,8 @@
  * Drives the look of one farm plot. FarmControl broadcasts every land entry to updateLand, and the
  * plot keeps only the one whose name equals its own tag. It then stores the id, picks seed and
  * fruit sprites, hides every view and turns on the set matching the status. Status 2 also starts a
- * per-second countdown label. Clicks go back to FarmControl with the stored id, and the
+ * per-second countdown label, and when it runs out the plot turns to the status 3 look by itself.
+ * Clicks go back to FarmControl with the stored id, and the
  * accelerator action plays a short water animation here.
  */
 using System.Collections;
@@ -35,8 +36,27 @@
 
     private Coroutine fruitTimeControl;//计时由 服务器计算转换
 
+    /// <summary>
+    /// Status shown right now. It starts as the entry's status and turns from 2 to 3 on the client
+    /// when the countdown runs out. It is -1 until updateLand has matched once.
+    /// </summary>
+    private int land_status = -1;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the growing fruit ripens. The label is worked out from
+    /// it, so slow frames never make the countdown fall behind.
+    /// </summary>
+    private float fruitRipeTime;
+
     private Coroutine acceleratedWaterControl;
     private GameObject acceleratedWater;
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the plot is deactivated, so a growing plot picks its
+        // countdown up again here from the stored ripe time.
+        if (land_status == 2) startFruitCountDown();
+    }
 
 
 
@@ -87,86 +107,138 @@
             }
 
 
-            // All views are reset first so parts of the previous status never stay visible. An
-            // unknown status leaves them all hidden.
-            greenLand.SetActive(false);
-            yellowLand.SetActive(false);
-            paiziView.SetActive(false);
-            pipe_fruit.SetActive(false);
-            seedView.SetActive(false);
-            waterView.SetActive(false);
-            coinView.SetActive(false);
-
-            fruit_timeTv.gameObject.SetActive(false);
-            //重置显示
-
-            switch (land.status)
-            {
-                case 0:
-                    greenLand.SetActive(true);
-                    break;
-                case 1:
-                    yellowLand.SetActive(true);
-                    seedView.SetActive(true);
-                    break;
-                case 2:
-                    yellowLand.SetActive(true);
-                    pipe_fruit.SetActive(true);
-                    waterView.SetActive(true);
-                    // Counts down from the host's countDownSecond.
-                    setFruitTime(land.countDownSecond);
-                    //大于0。说明在种植，等于0 说明可以收阿
-                    break;
-                case 3:
-                    yellowLand.SetActive(true);
-                    coinView.SetActive(true);
-                    pipe_fruit.SetActive(true);
-                    break;
-                case 4:
-                    // Status 4 shows the unlock sign with the land name and unlockPrice.
-                    unLock_nameTv.text = "解锁" + land.name;
-                    unLock_priceTv.text = land.unlockPrice.ToString();
-                    greenLand.SetActive(true);
-                    paiziView.SetActive(true);
-                    break;
-            }
-
-        }
-    }
-
-
+            // The entry's status is kept so the countdown can move the plot on later. A growing
+            // fruit whose countDownSecond is already used up is shown ripe straight away.
+            //大于0。说明在种植，等于0 说明可以收阿
+            land_status = land.status;
+            if (land_status == 2 && land.countDownSecond <= 0)
+            {
+                land_status = 3;
+            }
+
+            // A countdown from an earlier entry must not ripen a plot that has moved on.
+            stopFruitTime();
+
+            if (land_status == 4)
+            {
+                // Status 4 shows the unlock sign with the land name and unlockPrice.
+                unLock_nameTv.text = "解锁" + land.name;
+                unLock_priceTv.text = land.unlockPrice.ToString();
+            }
+
+            showLandStatus(land_status);
+
+            if (land_status == 2)
+            {
+                // Counts down from the host's countDownSecond.
+                setFruitTime(land.countDownSecond);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Hides every view and turns on the set matching the status. The unlock texts for status 4
+    /// are filled by updateLand before this runs.
+    /// </summary>
+    private void showLandStatus(int status)
+    {
+        // All views are reset first so parts of the previous status never stay visible. An
+        // unknown status leaves them all hidden.
+        greenLand.SetActive(false);
+        yellowLand.SetActive(false);
+        paiziView.SetActive(false);
+        pipe_fruit.SetActive(false);
+        seedView.SetActive(false);
+        waterView.SetActive(false);
+        coinView.SetActive(false);
+
+        fruit_timeTv.gameObject.SetActive(false);
+        //重置显示
+
+        switch (status)
+        {
+            case 0:
+                greenLand.SetActive(true);
+                break;
+            case 1:
+                yellowLand.SetActive(true);
+                seedView.SetActive(true);
+                break;
+            case 2:
+                yellowLand.SetActive(true);
+                pipe_fruit.SetActive(true);
+                waterView.SetActive(true);
+                break;
+            case 3:
+                yellowLand.SetActive(true);
+                coinView.SetActive(true);
+                pipe_fruit.SetActive(true);
+                break;
+            case 4:
+                greenLand.SetActive(true);
+                paiziView.SetActive(true);
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the full time at once, so the label never keeps stale text for the first second, and
+    /// remembers when the fruit ripens.
+    /// </summary>
     private void setFruitTime(int second)
     {
         Debug.Log("second" + second);
+        fruitRipeTime = Time.realtimeSinceStartup + second;
+        fruit_timeTv.text = UnityUtil.getCountdown(second);
+        fruit_timeTv.gameObject.SetActive(true);
+        startFruitCountDown();
+    }
+
+    private void startFruitCountDown()
+    {
         // Stops a countdown from an earlier update, so two never tick the same label.
+        stopFruitTime();
+        // A coroutine cannot start on an inactive plot. OnEnable starts it once the plot is shown.
+        if (!isActiveAndEnabled) return;
+        fruitTimeControl = StartCoroutine(fruitCountDown());
+    }
+
+    private void stopFruitTime()
+    {
         if (fruitTimeControl != null) StopCoroutine(fruitTimeControl);
-        fruit_timeTv.gameObject.SetActive(true);
-        fruitTimeControl = StartCoroutine(fruitCountDown(second));
-    }
-
-
-    /// <summary>
-    /// Each real second lowers the value and shows it. For example, from 3 the label shows 2, 1, 0,
-    /// and one second after reaching 0 it is hidden. The loop test stays true at 0, so the
-    /// StopCoroutine call is what ends it.
-    /// </summary>
-    IEnumerator fruitCountDown(int second)
-    {
-        while (second >= 0)
+        fruitTimeControl = null;
+    }
+
+
+    /// <summary>
+    /// Each real second shows the seconds left until fruitRipeTime, rounded up. For example, from 3
+    /// the label shows 2, 1, 0, and one second after reaching 0 the plot turns to the status 3
+    /// look, which also hides the label. A slow frame makes the label skip ahead rather than lag.
+    /// </summary>
+    IEnumerator fruitCountDown()
+    {
+        int second = getRemainingSecond();
+        fruit_timeTv.text = UnityUtil.getCountdown(second);
+        while (second > 0)
         {
             yield return new WaitForSecondsRealtime(1);//此方法不受 timeScale 影响
-            if (second <= 0)
-            {
-                fruit_timeTv.gameObject.SetActive(false);
-                StopCoroutine(fruitTimeControl);
-            }
-            else
-            {
-                second--;
-            }
-
+            second = getRemainingSecond();
             fruit_timeTv.text = UnityUtil.getCountdown(second);
         }
+
+        // 0 stays on the label for one more second, then the fruit is shown ripe.
+        yield return new WaitForSecondsRealtime(1);
+        fruitTimeControl = null;
+        land_status = 3;
+        showLandStatus(land_status);
+    }
+
+    private int getRemainingSecond()
+    {
+        float left = fruitRipeTime - Time.realtimeSinceStartup;
+        return left <= 0 ? 0 : Mathf.CeilToInt(left);
     }
 
     IEnumerator showAcceleratedWaterAnimation()
